Several palette tests pack a whole query into a single assertion line: counting the SB13- layouts, finding the pipe end on manhole B-03, reading sheet names out of the workbook XML, and parsing the LIST output for display colours. They are hard to read, and when one fails the stack trace points at a long chain of lookups rather than at the step that went wrong. The workbook parts are also opened with readers that are never closed. Each test should read as a short series of named steps, with every existing check kept exactly as strict as it is now.

The tests work well, but a few of them hide their meaning in one-liners. In `ProfileSheetsButtonProfilesEveryPipe`, the second assertion casts the layout dictionary, enumerates its entries and counts keys starting with "SB13-", all inside the argument of `Assert.Equal`. `DepthButtonSetsThePipeEndBelowTheCover` nests one `Records(...).Single` inside the predicate of another, then indexes the result. The Excel test runs a regex over `workbook.xml` inline. The route colour test splits the LIST text, filters it, takes substrings and builds the list in the `var shown` line, then runs a second long query to read colour methods.

The cost shows when something breaks. If the ANA1 pipe on B-03 is missing, the outer `Single` throws on the same line as the nested one, and it is not clear which lookup came up empty. The comments above these assertions already explain the index conventions (index 1 of an "N" record, index 3 and 7 of a "P" record), so the steps are known and only need names.

I want the file to name its queries the way it already does with `Setting` and `Visible`. Those two helpers are expression-bodied statics, the second with a short summary comment, and new readers follow the same pattern except that `Part` has a block body. `Layouts(h, prefix)` counts layout dictionary keys with a given prefix. `Part(zip, name)` returns the text of one archive entry. `SheetNames(book)` returns the sheet names in workbook order. `ShownColours(h, layer)` returns the "Shown in color" tail of each LIST line for a LINE on that layer. `PipeColourMethods(h)` returns the colour method of every entity whose record starts with "P". The regex stays fully qualified as `System.Text.RegularExpressions.Regex`, the way the file already writes it, so the imports do not change.

I could have inlined local variables into each test without adding helpers. That works for the depth test, where the steps belong only to that test, and I use locals there: `b03` holds B-03's manhole id and `end` holds the matching ANA1 record, and the assertion then just reads `end[7]`. The other queries are general. Counting layouts by prefix, reading a zip part and listing display colours are likely to be wanted by later palette tests, so a helper belongs next to `Setting` and `Visible` rather than buried in one test body.

No check may loosen. `Assert.Equal(4, ...)` still compares against the same count, because `Layouts` runs the same `h.Read` over the same dictionary with the same `StartsWith`. `SheetNames` returns an array where the old code passed an `IEnumerable<string>`, and xUnit compares both element by element in order, so the four expected names and their order are still enforced. `ShownColours` returns an array, so `shown.Count` becomes `shown.Length`, and the counts of 3 and 2 distinct values stay. `PipeColourMethods` also returns an array, and `Assert.All` still demands `ByLayer` for every pipe entity. The YAN1 check on sheet3 reads the same entry.

`Part` wraps the `StreamReader` in a `using`. Today the readers are left for the `ZipArchive` disposal to clean up. Closing them after `ReadToEnd` is harmless, because each entry is opened fresh by `GetEntry(...).Open()`, and it keeps the archive tidy while it is still open.

For the depth test, take the example values. The cover level is 100 and the ANA1 entry depth is 2.5. Under the present lines, the pipe found for B-03 must show "97.5" at index 7, and a missing record throws from the single long line. Under the new lines, `b03` is read first. If B-03 has no "N" record, the failure lands on that line. If B-03 exists but no ANA1 pipe ends on it, the failure lands on the `end` line. If both exist, the assertion compares "97.5" with `end[7]` exactly as before. The comment is reworded to follow these steps, and it still says that 97.5 is 2.5 m below 100.

For the colour test, in the example the three LINE rows on BS_AT_Boru each carry a "Shown in color" tail, so `ShownColours` gives three strings over two routes and two distinct values, as now. A LIST line that matched the layer but lacked that phrase would make `IndexOf` return -1 and `Substring` throw. That behaviour is unchanged, because the helper keeps the same expression, and I keep it deliberately: a LINE on that layer with no display colour is a failure the test should report. The final toggle check still calls LIST directly and asserts that the phrase is gone, because `ShownColours` filters to LINE rows and would not catch a stray colour elsewhere.

The layer name moves into the call as an argument, `ShownColours(h, "BS_AT_Boru")`, so the test still states which layer it means. The profile count likewise passes "SB13-" visibly in the test, and the existing comment about one SB13- layout per profile record stays true.

Nothing outside the test class depends on these members. They are private statics like the existing helpers, and no test name, prompt text or button caption changes. What the tests pin down stays the same: a stored criteria choice, four profile records and layouts, 97.5 at the B-03 pipe end, 300 mm on both ANA1 pipes, the ordered workbook sheets with YAN1 in METRAJ, the RAIN table rules, display-only route colours and the route visibility round trip. The only difference is that each of these reads as a sequence of named steps.

@@ -21,6 +21,27 @@
         /// the route name.
         /// </summary>
         static bool Visible(PluginHost h, string route) => h.Read(t => h.Entities(t).Single(x => x.Value != null && x.Value[0] == "P" && x.Value[4] == route).Key.Visible);
+        /// <summary>
+        /// Counts the layouts whose name starts with the prefix. Profile sheets are written as
+        /// SB13- layouts.
+        /// </summary>
+        static int Layouts(PluginHost h, string prefix) => h.Read(t => ((DBDictionary)t.GetObject(h.Database.LayoutDictionaryId, OpenMode.ForRead)).Cast<DBDictionaryEntry>().Count(e => e.Key.StartsWith(prefix)));
+        /// <summary>
+        /// The whole text of one part of a saved workbook.
+        /// </summary>
+        static string Part(ZipArchive zip, string name) { using (var r = new StreamReader(zip.GetEntry(name).Open())) return r.ReadToEnd(); }
+        /// <summary>
+        /// The sheet names of workbook.xml in the order the workbook lists them.
+        /// </summary>
+        static string[] SheetNames(string book) => System.Text.RegularExpressions.Regex.Matches(book, "name=\"([^\"]*)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value).ToArray();
+        /// <summary>
+        /// The "Shown in color" part of every LIST line for a LINE on the given layer.
+        /// </summary>
+        static string[] ShownColours(PluginHost h, string layer) => h.Run("LIST", "ALL", "").Split('\n').Where(l => l.StartsWith("LINE") && l.Contains(layer)).Select(l => l.Substring(l.IndexOf("Shown in color"))).ToArray();
+        /// <summary>
+        /// The colour method of every entity whose record is a "P" list.
+        /// </summary>
+        static Gssoft.Gscad.Colors.ColorMethod[] PipeColourMethods(PluginHost h) => h.Read(t => h.Entities(t).Where(x => x.Value != null && x.Value[0] == "P").Select(x => x.Key.Color.ColorMethod).ToArray());
 
         [Fact]
         public void CriteriaButtonStoresThePdfProfileChoice()
@@ -41,7 +62,7 @@
                 h.Run("[Toplu profil paftaları]", "0,-400");
                 Assert.Equal(4, h.Records("R").Count);
                 // There is one SB13- layout for each of the four profile records counted above.
-                Assert.Equal(4, h.Read(t => ((DBDictionary)t.GetObject(h.Database.LayoutDictionaryId, OpenMode.ForRead)).Cast<DBDictionaryEntry>().Count(e => e.Key.StartsWith("SB13-"))));
+                Assert.Equal(4, Layouts(h, "SB13-"));
             }
         }
 
@@ -51,9 +72,11 @@
             using (var h = Palette())
             {
                 h.Run("[Derinlikten akar kotu]", "100,-0.5", "ANA1 / Giriş derinlik m=2.5", "");
-                // The pipe end is picked by matching its manhole id at index 3 with index 1 of
-                // B-03's record. Index 7 must then read 97.5, which is 2.5 m below 100.
-                Assert.Equal("97.5", h.Records("P").Single(p => p[4] == "ANA1" && p[3] == h.Records("N").Single(n => n[4] == "B-03")[1])[7]);
+                // B-03's manhole id is index 1 of its record; the ANA1 pipe end on that manhole
+                // carries it at index 3. Index 7 must then read 97.5, which is 2.5 m below 100.
+                string b03 = h.Records("N").Single(n => n[4] == "B-03")[1];
+                var end = h.Records("P").Single(p => p[4] == "ANA1" && p[3] == b03);
+                Assert.Equal("97.5", end[7]);
             }
         }
 
@@ -77,11 +100,11 @@
             using (var h = Palette()) h.Run("[Excel ve metraj]", "", "", path);
             using (var zip = ZipFile.OpenRead(path))
             {
-                string book = new StreamReader(zip.GetEntry("xl/workbook.xml").Open()).ReadToEnd();
+                string book = Part(zip, "xl/workbook.xml");
                 // Sheet order matters, because the quantities are read from sheet3 below.
-                Assert.Equal(new[] { "ATIKSU", "YAĞMURSUYU", "METRAJ", "Son revizyon farkı" }, System.Text.RegularExpressions.Regex.Matches(book, "name=\"([^\"]*)\"").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "ATIKSU", "YAĞMURSUYU", "METRAJ", "Son revizyon farkı" }, SheetNames(book));
                 // sheet3 is the third sheet, METRAJ.
-                Assert.Contains("YAN1", new StreamReader(zip.GetEntry("xl/worksheets/sheet3.xml").Open()).ReadToEnd());
+                Assert.Contains("YAN1", Part(zip, "xl/worksheets/sheet3.xml"));
             }
         }
 
@@ -109,13 +132,13 @@
             using (var h = Palette())
             {
                 h.Run("[Geçici hat renkleri]");
-                var shown = h.Run("LIST", "ALL", "").Split('\n').Where(l => l.StartsWith("LINE") && l.Contains("BS_AT_Boru")).Select(l => l.Substring(l.IndexOf("Shown in color"))).ToList();
+                var shown = ShownColours(h, "BS_AT_Boru");
                 // The example has three pipe lines on BS_AT_Boru over two routes, so there are two
                 // distinct display colours.
-                Assert.Equal(3, shown.Count);
+                Assert.Equal(3, shown.Length);
                 Assert.Equal(2, shown.Distinct().Count());
                 // The entities themselves stay ByLayer; the colouring is display only.
-                Assert.All(h.Read(t => h.Entities(t).Where(x => x.Value != null && x.Value[0] == "P").Select(x => x.Key.Color.ColorMethod).ToList()), c => Assert.Equal(Gssoft.Gscad.Colors.ColorMethod.ByLayer, c));
+                Assert.All(PipeColourMethods(h), c => Assert.Equal(Gssoft.Gscad.Colors.ColorMethod.ByLayer, c));
                 // A second press toggles the colours off.
                 h.Run("[Geçici hat renkleri]");
                 Assert.DoesNotContain("Shown in color", h.Run("LIST", "ALL", ""));
